CopySong takes an onlyFull flag, and the plugin passes true so that only complete songs are restored. The flag does nothing today: the completeness check always answers yes. A song still being downloaded, or cut off when playback skipped ahead, is copied and tagged as if it were whole, and it leaves a broken MP3 in the music folder. When only full songs are asked for, a cached MP3 whose data visibly stops in the middle should be refused with the existing "incomplete" trace. Files that cannot be judged should still be copied as before.

CopySong opens the cached file with FileShare.ReadWrite, and the comment beside it explains why: another process may still have the file open for writing. The cache can therefore hold songs that are only partly downloaded. The method then tests `onlyFull && !CheckFull(info)` and, on a failed check, traces "歌曲文件不完整" and returns an empty string. CheckFull, though, is a bare `return true`. The option is wired end to end but never rejects anything. Because the plugin always calls CopySong with onlyFull set to true, every truncated cache file is copied, and MP3Header then writes an ID3v1 tag over its last 128 bytes.

To fix this, CheckFull has to decide from the bytes alone whether the file stops where the audio stops. Nothing in this class knows a song's duration, so comparing lengths against metadata is not an option here. An MP3 carries its own structure, though. Every MPEG audio frame begins with a four-byte header, and the bitrate, sample rate, layer and padding bit in that header fix the frame's exact length. If I walk the frames from the start of the audio, a complete file lands exactly at the end of the audio data. A truncated file has a final frame whose declared length reaches past the last byte. That is a precise, local test, and it catches the case that matters, a download cut off partway.

The audio does not always start at byte zero or end at the last byte. An ID3v2 tag may come first. Its ten-byte header starts with "ID3" and holds a size in four bytes of seven bits each, not counting the header itself. A flag bit in byte 5 says a ten-byte footer follows. An ID3v1 tag may also take the last 128 bytes and start with "TAG". I skip the first and stop the walk before the second. If the ID3v2 tag claims more bytes than the file has, the download was cut inside the tag, and that also counts as incomplete.

Being conservative matters more than catching everything. A false "incomplete" loses a song the user wanted, while a missed truncation only brings back today's behaviour. So when the walk reaches bytes that do not form a valid frame header, because there is no sync, a reserved version, layer or sample rate, or a free or invalid bitrate index, I treat the file as full and copy it. That covers APE or Lyrics tags after the audio, junk between frames, free-format streams, and cache entries that are not MPEG audio at all. Only two situations give a "no". One is a recognised frame that runs past the audio end. The other is a tail shorter than a header that begins with 0xFF, which is a header cut in half.

I pass the open FileStream to CheckFull in place of the FileInfo. The stream is already open with the right sharing mode, and reading through it avoids a second open that could fail while the downloader holds the file. The stream is used for nothing else afterwards, because File.Copy works from the path, so seeking around in it for the check is harmless. CheckFull is private and has one caller, so changing its parameter breaks nothing outside the class.

I considered the two unused imports at the top, mciSendString and GetShortPathName, which suggest asking the Windows media layer for a length. They would only give a duration. With nothing to compare it to, a duration does not show truncation. MCI is also Windows-only, and the cache path field already provides for running on Mono without a system cache folder. A pure managed frame walk works on both platforms.

The length rules are the standard ones. Version bits 3, 2 and 0 mean MPEG-1, MPEG-2 and MPEG-2.5, and 1 is reserved. Layer bits 3, 2 and 1 mean Layers I, II and III, and 0 is reserved. The sample rate is 44100, 48000 or 32000 for MPEG-1, half that for MPEG-2 and a quarter for MPEG-2.5. Layer I frames are (12 × bitrate / rate + padding) × 4 bytes. Layer II frames, and Layer III frames in MPEG-1, are 144 × bitrate / rate + padding. Layer III frames in MPEG-2 and 2.5 use 72 in place of 144. Bitrates come from five tables of fifteen entries each, indexed by the top four bits of the third header byte, with index 15 rejected. The largest product, 144 × 384000, fits easily in an int.

Here is a concrete case. The header FF FB 90 00 decodes as MPEG-1 Layer III, bitrate index 9 (128 kbps), sample rate index 0 (44100 Hz) and no padding. That gives 144 × 128000 / 44100, which is 417 bytes. Take a file of ten such frames, 4170 bytes, cut off at 4000. Today CheckFull returns true, and CopySong copies the file and writes a tag over bytes 3872 to 3999. With the new check, the walk reaches position 3753 after nine frames. Its header declares 417 bytes, 3753 + 417 = 4170 is more than 4000, and the method returns false. CopySong then traces the incomplete message and returns an empty string.

Here is a second case. The same ten frames followed by a 128-byte ID3v1 tag make 4298 bytes. The "TAG" at offset 4170 sets the audio end to 4170, and the walk stops exactly there. The leftover-byte check does not apply, and the file is judged full and copied as today.

Short and odd files need their own checks. An empty file, or one shorter than a frame header, never enters the loop. It counts as full unless its tail begins with 0xFF. If a read returns fewer header bytes than the stream length promised, the file shrank under us, and I report it as incomplete rather than guess. A file with an ID3v2 tag and nothing after it has no frames to walk and counts as full. That matches the "cannot judge" rule.

Other callers keep their behaviour. The missing-song call still returns an empty string before any check runs. The cached test songs are probably small non-MPEG fixtures; text bytes never start with 0xFF, and "ID3" is not there, so the walk finds no frame header and accepts them. Their saved paths come back as before, and so does the file-safe name from the call with DirOptions.None. The onlyFull false path skips the check entirely. The trace texts and the empty-string result of a rejection are unchanged.

Reading goes through a small helper that loops Stream.Read until it has the bytes asked for or the stream ends. One Read call may return fewer bytes than requested, especially on a file that is being written. The helpers sit at the end of the class, away from the naming code, and the bitrate and sample-rate tables sit beside the other constants at the top.

The class header comment and CopySong need updated documentation. The header should say that a song is skipped when only full songs are wanted and its frames run past the end. CopySong gains a summary that explains onlyFull, because that flag now has a real effect. The comment about opening the source first also gains the point that the check reads through that same stream.

A test should pin down several files: a run of valid MPEG-1 Layer III frames accepted whole, the same run cut mid-frame rejected with an empty result and no file at the target, the same run with an ID3v1 tail accepted, and an ID3v2 header claiming more bytes than the file holds rejected. Non-MPEG bytes must still be copied, and with onlyFull false even the cut file must be copied.

@@ -3,8 +3,10 @@
  * recursive file-name search finds cached copies of a song or cover by its ID and keeps the
  * largest when several match. The copy methods then build the target folder from the DirOptions
  * flags, turn tag and album names into file-safe names, and copy the file unless a larger copy
- * already sits at the target. Song copies also get an ID3v1 tag written through MP3Header. Both
- * copy methods return the target path, or an empty string after tracing an error.
+ * already sits at the target. Song copies also get an ID3v1 tag written through MP3Header. When
+ * only full songs are wanted, a cached song whose MPEG frames run past the end of the file is
+ * left uncopied. Both copy methods return the target path, or an empty string after tracing an
+ * error.
  */
 using System;
 using System.IO;
@@ -28,6 +30,22 @@
         public const string TitleMark = "#song";
         public const string ArtistMark = "#artists";
         public const string AlbumMark = "#album";
+
+        // An ID3v1 tag fills the last 128 bytes of a file and starts with TAG; an ID3v2 header and
+        // its optional footer are 10 bytes each.
+        private const int Id3v1Length = 128;
+        private const int Id3v2HeaderLength = 10;
+
+        // Bitrates in kbps by the four-bit index of an MPEG frame header; index 0 is the free
+        // bitrate and index 15 is invalid, so neither gives a frame length.
+        private static readonly int[] Mpeg1Layer1Bitrates = { 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448 };
+        private static readonly int[] Mpeg1Layer2Bitrates = { 0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384 };
+        private static readonly int[] Mpeg1Layer3Bitrates = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        private static readonly int[] Mpeg2Layer1Bitrates = { 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256 };
+        private static readonly int[] Mpeg2Layer23Bitrates = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+
+        // MPEG-1 sample rates in Hz; MPEG-2 halves them and MPEG-2.5 quarters them.
+        private static readonly int[] Mpeg1SampleRates = { 44100, 48000, 32000 };
 
         [DllImport("winmm.dll", EntryPoint = "mciSendString", CharSet = CharSet.Auto)]
         public static extern int mciSendString(string m_strCmd, StringBuilder m_strReceive, int m_v1, int m_v2);
@@ -85,6 +103,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the cached song into the target folder and tags it. With onlyFull set, a cached
+        /// file whose MPEG frames run past its end is treated as cut off: the incomplete message is
+        /// traced and an empty string returned without creating any target folder.
+        /// </summary>
         public string CopySong(Song song, string path, string nameFormate, bool onlyFull, DirOptions dirOptions)
         {
             FileInfo info = GetFile(song);
@@ -97,10 +120,11 @@
                     // Opening the source first means a missing or locked cache file throws into
                     // the catch below before any target folder is created; FileShare.ReadWrite
                     // lets this open succeed while another process still has the file open for
-                    // writing.
+                    // writing. The completeness check reads through this same stream, so a file
+                    // still being written is judged by the bytes it holds right now.
                     using (FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        if (onlyFull && !CheckFull(info))
+                        if (onlyFull && !CheckFull(f))
                         {
                             Trace.TraceError(string.Format("歌曲文件不完整 {0}", song.SongID));
                             return string.Empty;
@@ -209,8 +233,59 @@
             return dir;
         }
 
-        private bool CheckFull(FileInfo info)
-        {
+        /// <summary>
+        /// Tells whether a cached MP3 was downloaded in full by walking its MPEG frames from the
+        /// end of any ID3v2 tag up to any ID3v1 tag. The file counts as cut off only when the ID3v2
+        /// tag or a frame claims more bytes than the file holds, or when fewer bytes than a frame
+        /// header remain and they start with a frame sync. Data that is not a frame header stops
+        /// the walk and the file counts as full, since nothing more can be judged from it.
+        /// </summary>
+        private bool CheckFull(FileStream stream)
+        {
+            long length = stream.Length;
+            long position = GetId3v2Length(stream);
+            if (position > length)
+            {
+                return false;
+            }
+
+            long end = length;
+            byte[] buffer = new byte[4];
+            if (end - position >= Id3v1Length)
+            {
+                stream.Seek(end - Id3v1Length, SeekOrigin.Begin);
+                if (ReadFully(stream, buffer, 3) == 3 && buffer[0] == 'T' && buffer[1] == 'A' && buffer[2] == 'G')
+                {
+                    end -= Id3v1Length;
+                }
+            }
+
+            while (end - position >= buffer.Length)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                if (ReadFully(stream, buffer, buffer.Length) < buffer.Length)
+                {
+                    // The file shrank while it was being read.
+                    return false;
+                }
+                int frameLength = GetFrameLength(buffer);
+                if (frameLength <= 0)
+                {
+                    return true;
+                }
+                if (position + frameLength > end)
+                {
+                    return false;
+                }
+                position += frameLength;
+            }
+
+            // A tail shorter than a frame header that starts with a sync byte is a cut header.
+            if (position < end)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                return stream.ReadByte() != 0xFF;
+            }
             return true;
         }
 
@@ -255,5 +330,105 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Gives the byte length of a leading ID3v2 tag, header and footer included, or 0 when the
+        /// file does not start with one.
+        /// </summary>
+        private long GetId3v2Length(FileStream stream)
+        {
+            byte[] header = new byte[Id3v2HeaderLength];
+            stream.Seek(0, SeekOrigin.Begin);
+            if (ReadFully(stream, header, header.Length) < header.Length
+                || header[0] != 'I' || header[1] != 'D' || header[2] != '3')
+            {
+                return 0;
+            }
+            // The tag size is stored in four bytes of seven bits each and leaves out the header
+            // and the optional footer.
+            long size = ((header[6] & 0x7F) << 21) | ((header[7] & 0x7F) << 14)
+                | ((header[8] & 0x7F) << 7) | (header[9] & 0x7F);
+            long total = Id3v2HeaderLength + size;
+            if ((header[5] & 0x10) != 0)
+            {
+                total += Id3v2HeaderLength;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the byte length of the MPEG audio frame whose four header bytes are given, or 0
+        /// when they are no valid frame header; e.g. FF FB 90 00, MPEG-1 Layer III at 128 kbps and
+        /// 44100 Hz without padding, gives 417.
+        /// </summary>
+        private int GetFrameLength(byte[] header)
+        {
+            if (header[0] != 0xFF || (header[1] & 0xE0) != 0xE0)
+            {
+                return 0;
+            }
+            int version = (header[1] >> 3) & 0x03;
+            int layer = (header[1] >> 1) & 0x03;
+            int bitrateIndex = header[2] >> 4;
+            int sampleRateIndex = (header[2] >> 2) & 0x03;
+            int padding = (header[2] >> 1) & 0x01;
+            // Reserved versions, layers and sample rates, and the free and invalid bitrates, give
+            // no frame length.
+            if (version == 1 || layer == 0 || bitrateIndex == 0 || bitrateIndex == 15 || sampleRateIndex == 3)
+            {
+                return 0;
+            }
+
+            bool mpeg1 = version == 3;
+            int[] bitrates;
+            if (layer == 3)
+            {
+                bitrates = mpeg1 ? Mpeg1Layer1Bitrates : Mpeg2Layer1Bitrates;
+            }
+            else if (layer == 2)
+            {
+                bitrates = mpeg1 ? Mpeg1Layer2Bitrates : Mpeg2Layer23Bitrates;
+            }
+            else
+            {
+                bitrates = mpeg1 ? Mpeg1Layer3Bitrates : Mpeg2Layer23Bitrates;
+            }
+            int bitrate = bitrates[bitrateIndex] * 1000;
+
+            int sampleRate = Mpeg1SampleRates[sampleRateIndex];
+            if (version == 2)
+            {
+                sampleRate /= 2;
+            }
+            else if (version == 0)
+            {
+                sampleRate /= 4;
+            }
+
+            if (layer == 3)
+            {
+                return (12 * bitrate / sampleRate + padding) * 4;
+            }
+            if (layer == 1 && !mpeg1)
+            {
+                return 72 * bitrate / sampleRate + padding;
+            }
+            return 144 * bitrate / sampleRate + padding;
+        }
+
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n <= 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            return read;
+        }
     }
 }
